Segment indexes in CrossOversArray are meant to be one-based everywhere, but some members break that. Asking for a segment's crossover array returns the next segment's array, and throws for the last segment. Setting a crossover on a segment that has none yet throws, as does creating or removing with a segment index below 1.

All members should agree. The array getter should take the one-based index and return null where there are no crossovers. Setting a crossover on an empty segment should store it, leaving that segment's count at the crossover's index. Segment indexes below 1 should be ignored.

The header comment states the rule that this class is supposed to follow: segment n lives in list slot n - 1, setters that need a slot create it first, and getters never create anything. Three places do not keep to that, and all three are about how a segment index turns into a slot. I treat them as one problem, because the cure is a single translation from index to slot that every member can trust.

The most harmful one is GetState_SegmentCrossOverArrayAt. It indexes segmentCrossOvers with argSegmentIndex directly, without subtracting one. Take a wire with crossovers on segments 1 and 2, so the list has two slots. Asking for segment 1 reads list index 1, which is the array of segment 2, so the caller gets plausible but wrong points and no sign of trouble. Asking for segment 2 reads list index 2 and throws ArgumentOutOfRangeException. Segment 1's own array is reachable only by passing 0, which no other member accepts as a segment.

The second is SetState_SegmentCrossOverAt. Once past its early return, it calls SetLocation straight on the result of GetSegmentCrossOver, and that lookup returns null both for an index past the end of the list and for an empty slot. On a fresh object, setting crossover 2 of segment 3 therefore ends in a NullReferenceException. The header says setters create the slot they need, and SetState_SegmentCrossOverCount does so, which makes this setter the odd one out.

The third is the lower bound. GetSegmentCrossOver only compares the index with Count, and its comment says that callers screen out indices below 1. RemoveSegmentCrossOver does not do so. With a segment index of 0, the test against Count is false and the method goes on to read list index -1, which throws. The null-conditional operator in RemoveSegmentCrossOver suggests that a missing segment is meant to be a quiet no-op, but it never gets the chance. CreateCrossOver has the same hole: index 0 reaches the slot at -1.

The narrow remedy would be a minus one in the array getter and another guard in each member that lacks one. I prefer to put the lower bound into GetSegmentCrossOver itself. The scattered checks are how one member came to miss its check, and a lookup that answers null for every index without a slot leaves nothing for callers to remember. The count getter and the location getter can then drop their own segment test and simply ask whether the lookup found anything. Their results stay the same: 0 from one, and the int.MaxValue sentinel from the other, which also keeps its test for a crossover index below 1.

On the creating side I let the private CreateCrossOver return the array it finds or makes, and null for an index below 1. That way the setters do not repeat the index arithmetic after calling it, and SetState_SegmentCrossOverCount shrinks to one statement with the same effect, including doing nothing for an index below 1. The interface member that forwards to it presumably just discards the result. I considered throwing an argument exception for such an index instead, but the count setter already returns silently there, and a second policy for the same input would only move the inconsistency elsewhere.

Setting a crossover on an empty segment needs one more decision. Creating the slot alone gives an array without points, and whether SetLocation accepts an index beyond the stored count is a matter for LocationArray that I would rather not lean on. The callers I know of set the count first and then write the points, so I follow that order: a newly created array is given a count equal to the requested crossover index before the point is written. I do this only when the segment had nothing, so a segment that already holds an array goes through exactly the same SetLocation call as today.

In numbers, setting crossover 2 of segment 3 on an empty object now gives segment 3 a count of 2 with the point at position 2. Position 1 holds whatever SetLocationCount leaves in a slot that nobody has filled, probably a default location. Segments 1 and 2 still have no crossovers. Someone who writes the points from the highest index down gets a sensible result as well, since the first write sizes the array.

For the array getter on the two-segment wire, index 1 now yields segment 1's array and index 2 yields segment 2's. Index 3 and index 0 both yield null. Null is the natural answer here, because an empty slot already came back as null from this member, and making an array just to return it would break the rule that getters never create anything. I add a short summary to the method, as null is something its callers have to expect.

This does change what the array getter returns for a given number, and that is the one compatibility risk. Any caller that learned to pass a zero-based index would now be one segment off, and would get null for its first segment. I still have to check the places that reach this member through ICrossOversArray for such a compensation. Keeping the zero-based reading and merely documenting it would leave one member contradicting the header and every neighbour that takes the same parameter name, so I do not see that as a real alternative.

Two comments need care. The one in GetSegmentCrossOver about callers screening indices becomes false and has to describe the new bounds. The header should say that null is among the possible answers, and that an index below 1 names no segment.

A test should fill segments 1 and 2 with different points and check that the array getter returns the matching array for each, with null for 0 and 3. Another should write crossover 2 of segment 3 on a fresh object and read back the count, the point and a zero count for segment 1. A last one should call remove and create with segment index 0 and confirm that nothing is thrown and that existing counts are untouched.

@@ -2,8 +2,10 @@
  * Stores crossover locations for each segment under a one-based segment index: segment n lives in
  * list slot n - 1, and each slot holds either null or a LocationArray of points. CreateCrossOver
  * grows the list on demand and fills the requested slot, so setters that need a slot call it
- * first. Getters never create anything and return 0 or a sentinel location instead. CopyTo
- * rebuilds the target slot by slot through the same creation path.
+ * first. Getters never create anything: for a segment without crossovers they return 0, a
+ * sentinel location or null. A segment index below 1 names no segment, so it reads as a segment
+ * without crossovers and is ignored by everything that writes. CopyTo rebuilds the target slot
+ * by slot through the same creation path.
  */
 using RT_SchDataModel;
 using SCHInterfaces;
@@ -26,10 +28,10 @@
 
         public int GetState_SegmentCrossOverCount( int argSegmentIndex )
         {
-            LocationArray segmentCrossOver;
+            LocationArray segmentCrossOver = GetSegmentCrossOver( argSegmentIndex );
             // An index below 1, an index past the end of the list or an empty slot all read as
             // zero crossovers.
-            if ( argSegmentIndex < 1 || ( segmentCrossOver = GetSegmentCrossOver( argSegmentIndex ) ) == null )
+            if ( segmentCrossOver == null )
             {
                 return 0;
             }
@@ -39,8 +41,8 @@
 
         public rt_basic.TLocation GetState_SegmentCrossOverAt( int argSegmentIndex, int argCrossOverIndex )
         {
-            LocationArray segmentCrossOver;
-            if ( argSegmentIndex < 1 || argCrossOverIndex < 1 || ( segmentCrossOver = GetSegmentCrossOver( argSegmentIndex ) ) == null )
+            LocationArray segmentCrossOver = GetSegmentCrossOver( argSegmentIndex );
+            if ( segmentCrossOver == null || argCrossOverIndex < 1 )
             {
                 // Sentinel for "no such crossover": both coordinates are int.MaxValue, for example
                 // when asking for segment 3 while only 2 slots exist.
@@ -56,16 +58,9 @@
 
         public void SetState_SegmentCrossOverCount( int argSegmentIndex, int argValue )
         {
-            if ( argSegmentIndex < 1 )
-            {
-                return;
-            }
-
             // Makes sure the slot exists, so a count can be stored even for a segment that has
-            // never been set.
-            CreateCrossOver( argSegmentIndex );
-
-            segmentCrossOvers[ argSegmentIndex - 1 ].SetLocationCount( argValue );
+            // never been set. An index below 1 has no slot and is ignored.
+            CreateCrossOver( argSegmentIndex )?.SetLocationCount( argValue );
         }
 
         public void SetState_SegmentCrossOverAt( int argSegmentIndex, int argCrossOverIndex, rt_basic.TLocation argValue )
@@ -75,11 +70,24 @@
                 return;
             }
 
-            GetSegmentCrossOver( argSegmentIndex ).SetLocation( argCrossOverIndex, argValue );
+            LocationArray segmentCrossOver = GetSegmentCrossOver( argSegmentIndex );
+            if ( segmentCrossOver == null )
+            {
+                // A segment without crossovers gets its slot here. The new array is sized up to
+                // the requested crossover, so the point has a place to go to.
+                segmentCrossOver = CreateCrossOver( argSegmentIndex );
+                segmentCrossOver.SetLocationCount( argCrossOverIndex );
+            }
+
+            segmentCrossOver.SetLocation( argCrossOverIndex, argValue );
         }
 
+        /// <summary>
+        /// Returns the points of the segment with the given one-based index, or null when that
+        /// segment has no crossovers.
+        /// </summary>
         public ILocationArray GetState_SegmentCrossOverArrayAt( int argSegmentIndex )
-            => segmentCrossOvers[ argSegmentIndex ];
+            => GetSegmentCrossOver( argSegmentIndex );
 
         public void CopyTo( ICrossOversArray argCrossOversArray )
         {
@@ -109,14 +117,15 @@
 
         public void RemoveSegmentCrossOver( int argSegmentIndex, int argXOverIndex )
         {
+            // Nothing to remove when the index names no segment or the segment has no crossovers.
             GetSegmentCrossOver( argSegmentIndex )?.RemoveLocation( argXOverIndex );
         }
 
         private LocationArray GetSegmentCrossOver( int index )
         {
-            // Any index above Count returns null; callers screen out indices below 1 before
-            // calling.
-            if ( index > segmentCrossOvers.Count )
+            // Any index outside 1..Count returns null, the same as an empty slot, so callers need
+            // no range check of their own.
+            if ( index < 1 || index > segmentCrossOvers.Count )
             {
                 return null;
             }
@@ -124,8 +133,17 @@
             return segmentCrossOvers[ index - 1 ];
         }
 
-        private void CreateCrossOver( int segmentIndex )
+        /// <summary>
+        /// Returns the array of the given one-based segment and creates it when it is missing.
+        /// An index below 1 creates nothing and returns null.
+        /// </summary>
+        private LocationArray CreateCrossOver( int segmentIndex )
         {
+            if ( segmentIndex < 1 )
+            {
+                return null;
+            }
+
             // This point, the array will be extended to contain the same number of consecutive
             // arrays as wires
             if ( segmentIndex > segmentCrossOvers.Count )
@@ -139,10 +157,14 @@
                 }
             }
 
-            if ( segmentCrossOvers[ segmentIndex - 1 ] == null )
+            LocationArray segmentCrossOver = segmentCrossOvers[ segmentIndex - 1 ];
+            if ( segmentCrossOver == null )
             {
-                segmentCrossOvers[ segmentIndex - 1 ] = new LocationArray();
+                segmentCrossOver = new LocationArray();
+                segmentCrossOvers[ segmentIndex - 1 ] = segmentCrossOver;
             }
+
+            return segmentCrossOver;
         }
     }
 }
